In the tree view and its node class, each property is described in two places. The platform getters and setters sit in a block at the top, and the public properties that forward to them come further down. The rules that matter, such as Parent having no setter or what NativeNode must hold, are written only on the protected half, so users of the public property miss them. The node list type is also spelled out in full every time. Please have each property, its accessors and its rules read as one short unit. Names, signatures, accessibility and behaviour must stay exactly the same.

The node class keeps no state of its own for caption, parent, expansion, children or native node. Each of those is a public property that forwards to an abstract fget_ or fset_ member, and the platform implementation supplies the real work. The tree does the same for Nodes and Selected. That arrangement is sound and I want to keep it. What is awkward is how it is written down: the abstract members stand together in one block near the top of each class, and the properties that use them follow later.

The split costs most in the comments. The statement that the parent has no setter and changes only through AddNode and MoveNode sits on fget_Parent, while the public Parent property says only "Parent node." The requirement that the native node be of the type the implementation expects sits on fget_NativeNode, while NativeNode says only that it gives access at a native level. Somebody outside the assembly who assigns NativeNode reads the second comment and never meets the first, although that person is the one who can pass a wrong object.

Nodes has a smaller version of the same thing. Its summary says it returns the root nodes, and a comment inside the body repeats that and adds the useful half, that deeper nodes are reached through Children. Comments inside a body do not reach the generated documentation or editor tooltips. I fold the two into one summary sentence, which removes the repetition and puts the hint about Children where a caller finds it.

The other repetition is the list type. LorlaRel.RTL.TList<DRAROVEL_PvlTreeViewNode> appears in full on fget_Children, Children, fget_Nodes and Nodes, so the part that differs is pushed to the far end of a long line. The file already imports LorlaRel.RTL, and the WinForms node overrides fget_Children with the plain TList<DRAROVEL_PvlTreeViewNode> as its return type. The short spelling therefore names the same type, and I use it in all four places. An alias for the closed type would also work, but it adds a second name for something that already has a readable one.

The layout I settle on is the documented property first, with its abstract accessors directly beneath it. The public member carries the summary, including any rule the accessor used to carry, and the accessors need no comment because the explanation is just above them. I consider leaving the accessors grouped and only copying the rules down to the properties. That would leave two copies of each rule to keep in step, which is the very problem I am trying to get rid of.

While each property is being reshaped, I also write the forwarding as expression bodies. Parent, Children and Nodes only read, so each becomes a single line that names the accessor it calls. Caption, Expanded, NativeNode, Selected and OnClick keep a get and a set, each reduced to the one expression it already contains. No body holds any logic beyond a call, a field read or an assignment, so nothing is squeezed into a form that hides a decision. I convert all of them so the file does not end up with two styles side by side.

One detail deserves care. An expression-bodied property is evaluated on every read, whereas a property with an initializer would be evaluated once at construction. Children => fget_Children () is the first kind, so it calls the platform getter each time, just as the block getter does now. This matters, because the WinForms node creates new wrapper nodes when it fills a child list, and callers should keep getting whatever the implementation returns at that moment. I do not want to store or share that list here, since that would change results.

A concrete read and write show the equivalence. Suppose a node's implementation holds the caption "Roads". Today Caption runs a getter block that returns fget_Caption (), which gives "Roads"; with the new form the getter expression is fget_Caption (), which gives "Roads" as well. Setting Expanded to true today calls fset_Expanded with true, and the new setter makes the same single call with the same value. Neither form adds a check, a conversion or a second call.

For the tree, take two root nodes where the first has three children. Nodes returns the result of fget_Nodes, which for an implementation that follows the summary is a list of two entries. The three children are not in that list and are reached through Children on the first root. Under the new lines the same call yields the same two entries; the only difference is that the summary on Nodes now says where the other three are found.

Compatibility rests on the abstract members keeping their names, parameter lists, return types and protected internal access. The WinForms node overrides fget_Caption, fset_Expanded, fget_Parent, fget_NativeNode and the rest by exactly those signatures, and the position of a declaration inside its class has no bearing on an override. Every public property keeps its name, type and set of accessors, so Parent, Children and Nodes remain read-only. I also leave FOnClick as a protected internal field in its present place, because the WinForms code tests it and invokes it directly.

I stop short of two further simplifications. Turning the public properties themselves into abstract ones would do away with the fget_ and fset_ layer, but every platform class would then have to change with it. Replacing FOnClick and OnClick with an automatic property would take away the field that platform code raises. Both reach beyond this file, while the untidiness I am dealing with lies entirely inside it. So OnClick only gets the shorter accessor bodies and still reads and writes FOnClick.

There is one thing to confirm in the build. Expression-bodied get and set accessors need C# 7.0, while the read-only form needs only C# 6. The WinForms build appears to target .NET Framework 4.8, where the default language version is 7.3, so this is probably fine, but a project file that pins an older version would reject the accessors. If that turns out to be the case, the get and set pairs can go back to blocks without affecting the new grouping or the comments.

For tests, compiling the platform implementations unchanged is the first and strongest check, because any drift in a signature fails there. Beyond that, a small in-memory subclass of the node and of the tree can pin the forwarding: writing Caption, Expanded, NativeNode and Selected reaches the matching fset_ member once with the given value, and each read reaches the matching fget_ member. It should also read Children and Nodes twice and expect two getter calls, which guards against someone later turning the arrow into an initializer. Finally, assigning OnClick and finding the same handler in FOnClick covers the one property backed by a field.

@@ -15,60 +15,50 @@
 		protected internal object oControl;
 		protected internal DRAROVEL_PvlContext oContext;
 
-		protected internal abstract string    fget_Caption () ;
-		protected internal abstract void      fset_Caption ( string _value ) ;
-		protected internal abstract bool      fget_Expanded () ;
-		protected internal abstract void      fset_Expanded ( bool _value ) ;
-		/// <summary>
-		/// The native node is the platform item this node wraps, so it must be of the type that
-		/// implementation expects.
-		/// </summary>
-		protected internal abstract object	  fget_NativeNode () ;
-		protected internal abstract void	  fset_NativeNode ( object _value ) ;
-		/// <summary>
-		/// The parent has no setter; it changes only through the tree's AddNode and MoveNode.
-		/// </summary>
-		protected internal abstract DRAROVEL_PvlTreeViewNode  fget_Parent () ;
-		protected internal abstract LorlaRel.RTL.TList<DRAROVEL_PvlTreeViewNode> fget_Children () ;
-
 		/// <summary>
 		/// TTreeViewItem text.
 		/// </summary>
 		public string Caption {
-			get { return fget_Caption () ; }
-			set { fset_Caption ( value ) ; }
+			get => fget_Caption () ;
+			set => fset_Caption ( value ) ;
 		}
+		protected internal abstract string fget_Caption () ;
+		protected internal abstract void   fset_Caption ( string _value ) ;
 
 		/// <summary>
-		/// Parent node.
+		/// Parent node. There is no setter; the parent changes only through the tree's AddNode and
+		/// MoveNode.
 		/// </summary>
-		public DRAROVEL_PvlTreeViewNode Parent {
-			get { return fget_Parent(); }
-		}
+		public DRAROVEL_PvlTreeViewNode Parent => fget_Parent () ;
+		protected internal abstract DRAROVEL_PvlTreeViewNode fget_Parent () ;
 
 		/// <summary>
 		/// Return status of node expansion.
 		/// </summary>
 		public bool Expanded {
-			get { return fget_Expanded() ; }
-			set { fset_Expanded( value ); }
+			get => fget_Expanded () ;
+			set => fset_Expanded ( value ) ;
 		}
+		protected internal abstract bool fget_Expanded () ;
+		protected internal abstract void fset_Expanded ( bool _value ) ;
 
 		/// <summary>
 		/// Children nodes list
 		/// </summary>
-		public LorlaRel.RTL.TList<DRAROVEL_PvlTreeViewNode> Children
-		{
-			get { return fget_Children() ; }
-		}
+		public TList<DRAROVEL_PvlTreeViewNode> Children => fget_Children () ;
+		protected internal abstract TList<DRAROVEL_PvlTreeViewNode> fget_Children () ;
 
 		/// <summary>
 		/// Access the component at a native level.
+		/// The native node is the platform item this node wraps, so it must be of the type that
+		/// the platform implementation expects.
 		/// </summary>
 		public object NativeNode {
-			get { return fget_NativeNode (); }
-			set { fset_NativeNode ( value ) ; }
+			get => fget_NativeNode () ;
+			set => fset_NativeNode ( value ) ;
 		}
+		protected internal abstract object fget_NativeNode () ;
+		protected internal abstract void   fset_NativeNode ( object _value ) ;
 
 		protected internal DRAROVEL_PvlTreeViewNode(): base()
 		{
@@ -84,10 +74,6 @@
 	{
 		protected internal DRAROVEL_PvlEvent FOnClick;
 
-		protected internal abstract LorlaRel.RTL.TList<DRAROVEL_PvlTreeViewNode> fget_Nodes();
-		protected internal abstract DRAROVEL_PvlTreeViewNode fget_Selected ();
-		protected internal abstract void fset_Selected ( DRAROVEL_PvlTreeViewNode _value ) ;
-
 		public abstract void ClearNodes();
 		/// <summary>
 		/// Passing a null parent presumably adds a root node, since Nodes lists root nodes.
@@ -102,28 +88,27 @@
 		public abstract void MoveNode(DRAROVEL_PvlTreeViewNode _item, DRAROVEL_PvlTreeViewNode _newParent, int _newIndex);
 
 		/// <summary>
-		/// Returns the list of root nodes.
+		/// Returns the list of root nodes; deeper nodes are reached through Children.
 		/// </summary>
-		public LorlaRel.RTL.TList<DRAROVEL_PvlTreeViewNode> Nodes
-		{
-			// Root nodes only; deeper nodes are reached through Children.
-			get { return fget_Nodes(); }
-		}
+		public TList<DRAROVEL_PvlTreeViewNode> Nodes => fget_Nodes () ;
+		protected internal abstract TList<DRAROVEL_PvlTreeViewNode> fget_Nodes () ;
 
 		/// <summary>
 		/// Selected node.
 		/// </summary>
 		public DRAROVEL_PvlTreeViewNode Selected{
-			get {return fget_Selected() ; }
-			set { fset_Selected( value); }
+			get => fget_Selected () ;
+			set => fset_Selected ( value ) ;
 		}
+		protected internal abstract DRAROVEL_PvlTreeViewNode fget_Selected () ;
+		protected internal abstract void fset_Selected ( DRAROVEL_PvlTreeViewNode _value ) ;
 
 		/// <summary>
 		/// Instance OnClick event. Additional click event that is called every time after TTreeViewItem is clicked.
 		/// </summary>
 		public DRAROVEL_PvlEvent OnClick{
-			get {return FOnClick;}
-			set {FOnClick=value;}
+			get => FOnClick ;
+			set => FOnClick = value ;
 		}
 
 		/// <summary>
